Every chat room keeps the same fixed amount of history, so a busy world channel quickly pushes out lines a player may want, while a minor room cannot be kept shorter. Callers should be able to set a room's history size through SetRoomHistoryLimit(roomName, limit), effective at once on messages already stored, with a limit below 1 restoring the default. Rooms without a limit must behave as today.

Stored messages live in bufMsgMap, one list per room, and AddMsgToBuff is where a list is shortened. It compares the count with BuffCnt, the same number for every destName, so a crowded channel and a quiet one get identical depth. Nothing in that comparison depends on the room, so the need is for a per-room number that it can consult, with the present one as the fallback.

I keep the chosen numbers in a dictionary keyed by room name beside bufMsgMap. Making BuffCnt itself adjustable would be shorter, but it would move all rooms together, which is the very thing that is awkward now. Taking a size when a listener registers is another route, but the history belongs to the room: two listeners on one room could ask for different sizes, and a room can gather messages before anyone listens. A method that names the room avoids both questions.

The default needs care because the present check is looser than its name suggests. With BuffCnt at 50, a room holding 50 messages is not trimmed and grows to 51; at 51 it loses its oldest and returns to 51. I therefore treat the default as BuffCnt + 1 and test with "at or above the limit", which gives 51 in both cases again. An explicit limit can then mean exactly what it says: with 20, a room holding 20 drops one, adds one and stays at 20, whereas today it would climb to 21 and carry on up to 51. With 200, a room at 51 simply grows to 52.

Lowering a limit has to act on what is already stored, otherwise a quiet room would keep its long history until its next message. Setting 20 on a room that holds 51 removes the 31 oldest straight away. Going from 200 back to the default can leave far more than one surplus message, so that call trims down to 51 as well. Raising a limit cannot bring back messages already dropped. A room with no history yet just has its number remembered, and the first arrivals follow it. The existing list is shortened in place and not replaced, as the one-at-a-time removal does now. Anyone walking that same list while changing the limit would probably trip over it, so callers should not do that; the chat test I know of copies the messages it is given.

A test should pin down the untouched default first: 60 messages to a room without a limit leave the newest 51. Then a limit of 3 with five messages should leave the last three in order, a limit set after the messages should give the same result, a second room should be unaffected, and a limit of 0 should bring back the 51 ceiling. The comment on AddMsgToBuff describes only the fixed number, so it has to change too.

@@ -43,6 +43,10 @@
     /// </summary>
     private List<SydanoChat.ChatMessage> zenmetorChatMsgList = new List<SydanoChat.ChatMessage>();
     private Dictionary<string, List<UIChatMessage>> bufMsgMap = new Dictionary<string, List<UIChatMessage>>();
+    /// <summary>
+    /// History sizes chosen per room; a room without an entry uses the default.
+    /// </summary>
+    private Dictionary<string, int> roomBuffLimitMap = new Dictionary<string, int>();
 
     private List<string> m_joinedRooms = new List<string>();
 
@@ -315,8 +319,40 @@
     }
 
     /// <summary>
-    /// Trims only once the count exceeds BuffCnt, so a room holds at most BuffCnt + 1 messages.
-    /// With 50, a room at 51 drops its oldest and then adds one, staying at 51.
+    /// Keeps at most limit messages for roomName and drops its oldest surplus ones at once. A limit
+    /// below 1 returns the room to the default size.
+    /// </summary>
+    public void SetRoomHistoryLimit(string roomName, int limit)
+    {
+        if(limit > 0)
+        {
+            roomBuffLimitMap[roomName] = limit;
+        }
+        else
+        {
+            roomBuffLimitMap.Remove(roomName);
+        }
+
+        if(bufMsgMap.ContainsKey(roomName))
+        {
+            var buff = bufMsgMap[roomName];
+            var surplus = buff.Count - GetBuffLimit(roomName);
+            if(surplus > 0)
+            {
+                buff.RemoveRange(0, surplus);
+            }
+        }
+    }
+
+    private int GetBuffLimit(string roomName)
+    {
+        int limit;
+        return roomBuffLimitMap.TryGetValue(roomName, out limit) ? limit : BuffCnt + 1;
+    }
+
+    /// <summary>
+    /// Makes space before adding, so a room never holds more than its limit. The default limit is
+    /// BuffCnt + 1: with 50, a room at 51 drops its oldest and then adds one, staying at 51.
     /// </summary>
     private void AddMsgToBuff(UIChatMessage msg)
     {
@@ -331,9 +367,10 @@
             bufMsgMap[msg.destName] = buff;
         }
 
-        if(buff.Count > BuffCnt)
-        {
-            buff.RemoveAt(0);
+        var limit = GetBuffLimit(msg.destName);
+        if(buff.Count >= limit)
+        {
+            buff.RemoveRange(0, buff.Count - limit + 1);
         }
         buff.Add(msg);
     }
